SpinSkipPresenter tracks whether the bottom-panel slot is currently the spin or the skip button with a boolean. The same spin-or-skip branch is written out in both the enable and the disable callback, and internal calls such as Disable(true) do not say which button they mean. Simplify this so that the choice between the two buttons is made in one place and each internal call shows which button it acts on. Behaviour must stay exactly as it is, including when the max-bet tooltip appears, and derived classes that call the protected Enable and Disable with a boolean must keep working.

The presenter drives one slot that is sometimes the spin button and sometimes the skip button. Which one it is right now lives in _isSpinButton, a boolean that Enable and Disable set before they call the Item. The Item was created with EnableButton and DisableButton as its callbacks, and both of these look at the flag again to decide which button to touch. The two methods have the same if/else shape and differ only in the method they call on the chosen button.

The flag also leaks into the calls. OnSpinRequest calls this.Disable(true), OnStartIdle calls this.Enable(true), and the win branch of OnEndSpins calls this.Enable(false). None of these tells the reader which button is meant without a look at the parameter name. Enable(false) is the worst of them, because at first glance it reads like a request to turn something off, while it actually enables the skip button.

SwitchOffButtonOnSkip shows why this matters. It runs on a skip click, yet it calls Disable(true), so it puts the slot back into spin mode and disables the spin button, not the skip button that was clicked. That may be surprising, but it is current behaviour and a refactor has no business changing it. What I can do is make the choice visible at the call.

The two buttons have different types, ISpinButton and ISkipButton, and nothing in this code suggests a common base interface for them. That is why the flag exists: the presenter has no single type in which to store "the current button". So I introduce a small private nested class, ButtonTarget, which holds one enable action and one disable action. The presenter then keeps one target for spin, one for skip, and a reference to the selected one.

With that in place, EnableButton and DisableButton each become a single call on _selectedTarget, and neither has a branch any more. The internal handlers pass this._spinTarget or this._skipTarget directly, so a call now reads as what it does. The one remaining translation from a boolean to a button is GetTarget, which only the boolean overloads use.

Enable(bool) and Disable(bool) are protected, so a derived class may call them, and I keep both signatures with the same meaning of true and false. They simply forward to private overloads that take a ButtonTarget. There is no overload ambiguity, because a boolean never converts to ButtonTarget, and a derived class does not see the private overloads at all. Neither protected method is virtual today, so no override can be bypassed when the internal handlers stop going through them.

I considered replacing the boolean with an enum. That would make the calls readable, but both callbacks would still need a switch, so the duplicated branch would survive under another name. I also considered storing the two current actions in separate fields. That removes the branches, but it allows the enable action of one button to be paired with the disable action of the other, and a single object rules that out.

Storing the button itself and comparing it with _skipButton would be a trap. DefaultFaceliftBottomPanelPresenterFactory passes the same BottomPanel object for both the ISpinButton and the ISkipButton argument, so a reference comparison between the buttons could not tell the modes apart. The two ButtonTarget instances are always distinct objects, which makes comparing _selectedTarget with _skipTarget reliable. The lambdas are also written against the interface-typed constructor parameters, so each call goes through its own interface, just as the calls on the fields do now. This matters if BottomPanel implements the two interfaces separately.

Order in the constructor needs some care. At present the flag is true from a field initializer, before the constructor body runs. The targets depend on constructor parameters, so they have to be assigned in the body, and I do this at the very top, before factory.Create receives the callbacks. There is therefore no moment at which the Item holds callbacks while _selectedTarget is still null. The closing call to _spinButton.Enable() stays direct, and only its comment changes, because the reason it gave was the field initializer.

Take a response with three win lines, FreeSpins.IsBegin false and no autospin running. Today OnEndSpins calls Enable(false), so _isSpinButton becomes false and Item.Enable() runs. The Item then probably invokes EnableButton, which picks _skipButton.Enable(), and afterwards the tooltip condition holds and ShowTooltip() is called. With the new code OnEndSpins calls Enable(this._skipTarget), the Item reaches the same _skipButton.Enable() through the selected target, and the condition holds again, so ShowTooltip() is called as before.

Now take a response with zero win lines and zero free spins. Today that ends in Enable(true): the flag is true, the spin button is enabled and the tooltip condition fails on its first operand. In the new code _selectedTarget is _spinTarget, so the first comparison fails in the same way. With zero win lines and five free spins, OnEndSpins still returns before either call, and the slot is left as it was.

The tooltip check deserves one more look. Today it reads the field after Item.Enable() returns, not the parameter. I keep this by comparing _selectedTarget, not the target argument, with _skipTarget. If something inside Item.Enable() ever switched the mode back to spin, the tooltip would still be withheld, exactly as now. The other three operands, including the null check on _currentResponse, keep their order.

The comments have to follow. The file header and the constructor comment both name _isSpinButton, and the remark above Enable speaks of a flag being set before Item.Enable, so each of them would become false. I reword them in terms of the selected target and keep the point about order, because the Item's callbacks still depend on it.

A test should pin down the routing with separate fakes for the two buttons. A win should enable only the skip button, idle should enable the spin button, and a skip click should call Disable on the spin button and not on the skip button. A second case should pass one object as both buttons, with separate implementations of the two interfaces, and check that the tooltip appears after a win but not after a plain spin. A small derived class that calls Enable(false) and Disable(true) would cover the protected boolean methods.

@@ -1,6 +1,6 @@
 /*
- * Runs one bottom-panel slot that is either the spin button or the skip button, with _isSpinButton
- * choosing which of the two the Item's enable and disable callbacks act on. A spin start disables
+ * Runs one bottom-panel slot that is either the spin button or the skip button, with _selectedTarget
+ * holding the one that the Item's enable and disable callbacks act on. A spin start disables
  * the spin button. At spin end, a win turns on the skip button, a plain spin turns the spin button
  * back on, and free spins leave the control off until idle. Clicks play sounds and raise Spin or
  * Stop on the event aggregator. The max-bet tooltip is shown at most once, when the skip button is
@@ -20,6 +20,16 @@
 
         private readonly ISkipButton _skipButton;
 
+        private readonly ButtonTarget _spinTarget;
+
+        private readonly ButtonTarget _skipTarget;
+
+        /// <summary>
+        /// Either _spinTarget or _skipTarget: the button that the Item's callbacks act on. Starts as
+        /// the spin button.
+        /// </summary>
+        private ButtonTarget _selectedTarget;
+
         private readonly IReelStateProvider _reelStateProvider;
 
         private readonly BottomPanelSounds _bottomPanelSounds;
@@ -60,8 +70,11 @@
             MaxBetTooltipBlock tooltip,
             MachinesEventAggregator eventAggregator)
         {
-            // The Item receives EnableButton and DisableButton, which act on whichever button
-            // _isSpinButton selects.
+            this._spinTarget = new ButtonTarget(() => spinButton.Enable(), () => spinButton.Disable());
+            this._skipTarget = new ButtonTarget(() => skipButton.Enable(), () => skipButton.Disable());
+            this._selectedTarget = this._spinTarget;
+
+            // The Item receives EnableButton and DisableButton, which act on _selectedTarget.
             this.Item = factory.Create(this.EnableButton, this.DisableButton);
             this._spinButton = spinButton;
             this._skipButton = skipButton;
@@ -77,16 +90,14 @@
             this._reelStateProvider.StartIdle += this.OnStartIdle;
             this._reelStateProvider.StartAutospins += this.OnStartAutospins;
             this._reelStateProvider.StopAutospins += this.OnStopAutospins;
-            // Enabled directly rather than through the Item. _isSpinButton is already true here,
-            // because field initializers run before the constructor body.
+            // Enabled directly rather than through the Item. _selectedTarget is already the spin
+            // button here.
             this._spinButton.Enable();
         }
 
-        private bool _isSpinButton = true;
-
         private void OnSpinRequest()
         {
-            this.Disable(true);
+            this.Disable(this._spinTarget);
         }
 
         private void OnSpinResponse(SpinResponseEx spinResponseEx)
@@ -111,19 +122,19 @@
 
             if (this._currentResponse.WinLines.Count > 0)
             {
-                this.Enable(false);
+                this.Enable(this._skipTarget);
                 return;
             }
 
             if (this._currentResponse.FreeSpins.Count > 0)
                 return;
 
-            this.Enable(true);
+            this.Enable(this._spinTarget);
         }
 
         private void OnStartIdle()
         {
-            this.Enable(true);
+            this.Enable(this._spinTarget);
         }
 
         private void OnStartAutospins()
@@ -172,55 +183,66 @@
             this._eventAggregator.Stop.Raise();
         }
 
+        /// <summary>
+        /// Selects and disables the spin button, not the skip button that was clicked.
+        /// </summary>
         protected virtual void SwitchOffButtonOnSkip()
         {
-            this.Disable(true);
-        }
-
-        /// <summary>
-        /// The flag is set before Item.Enable so the Item's callbacks reach the intended button.
+            this.Disable(this._spinTarget);
+        }
+
+        /// <summary>
+        /// For derived classes: true enables the spin button, false the skip button.
         /// </summary>
         protected void Enable(bool spinButton)
         {
-            this._isSpinButton = spinButton;
+            this.Enable(this.GetTarget(spinButton));
+        }
+
+        /// <summary>
+        /// For derived classes: true disables the spin button, false the skip button.
+        /// </summary>
+        protected void Disable(bool spinButton)
+        {
+            this.Disable(this.GetTarget(spinButton));
+        }
+
+        private ButtonTarget GetTarget(bool spinButton)
+        {
+            return spinButton ? this._spinTarget : this._skipTarget;
+        }
+
+        /// <summary>
+        /// The target is selected before Item.Enable so the Item's callbacks reach the intended
+        /// button.
+        /// </summary>
+        private void Enable(ButtonTarget target)
+        {
+            this._selectedTarget = target;
             this.Item.Enable();
 
             // The tooltip appears only in skip mode, with a response present, outside a free-spin
             // start and outside autospin.
-            if (!this._isSpinButton && this._currentResponse != null && !this._currentResponse.FreeSpins.IsBegin && !this._isAutospin)
+            if (this._selectedTarget == this._skipTarget && this._currentResponse != null && !this._currentResponse.FreeSpins.IsBegin && !this._isAutospin)
             {
                 this.ShowTooltip();
             }
         }
 
-        protected void Disable(bool spinButton)
-        {
-            this._isSpinButton = spinButton;
+        private void Disable(ButtonTarget target)
+        {
+            this._selectedTarget = target;
             this.Item.Disable();
         }
 
         private void EnableButton()
         {
-            if (this._isSpinButton)
-            {
-                this._spinButton.Enable();
-            }
-            else
-            {
-                this._skipButton.Enable();
-            }
+            this._selectedTarget.Enable();
         }
 
         private void DisableButton()
         {
-            if (this._isSpinButton)
-            {
-                this._spinButton.Disable();
-            }
-            else
-            {
-                this._skipButton.Disable();
-            }
+            this._selectedTarget.Disable();
         }
 
         /// <summary>
@@ -238,6 +260,33 @@
             this._tooltip.Show();
 
             return true;
+        }
+
+        /// <summary>
+        /// The enable and disable calls of one button, so that the spin and skip buttons can be
+        /// held in one field although their interfaces differ.
+        /// </summary>
+        private sealed class ButtonTarget
+        {
+            private readonly Action _enable;
+
+            private readonly Action _disable;
+
+            public ButtonTarget(Action enable, Action disable)
+            {
+                this._enable = enable;
+                this._disable = disable;
+            }
+
+            public void Enable()
+            {
+                this._enable();
+            }
+
+            public void Disable()
+            {
+                this._disable();
+            }
         }
     }
 }
